A sub-game's slot config can list references to separate config files, but every referenced file is turned into exactly one engine. If such a file holds its own references or embedded gameConfigs, it still counts as one engine and the engines it lists never appear. Authors therefore cannot keep a set of engines in one file and reference it.

A referenced file that lists engines should contribute all of them, in order, at the position of the reference and at any depth. Files that describe one engine must load as before. References that loop back on themselves should fail with a clear config loading error.

The slot game config DTO has two ways to describe several engines: a references list that points to separate files, or a gameConfigs list with the engines embedded. That choice exists only for the first file. In the loop over references, each path is read as a ReelsEngineConfigDto and passed straight to CreateConfig, so one reference always produces one ReelsEngineConfig. The referenced file has the same DTO type as the first one, so it can carry either list, but nothing in the loop looks at them.

Take a first file whose references are base and bonus, where slot/base describes one engine and slot/bonus has a gameConfigs list of two engines. Today the result has two entries, and the second is built from the outer bonus DTO as if it were an engine. The result should have three entries: base, then the two from bonus in their listed order. Callers probably index engines by position, so expanding a group at the place of its reference is the only ordering that a config author could predict.

The two loaders already implement the rule I need: LoadFromMultipleConfigs first, and LoadFromSingleConfig when it returns null. I can apply that same pair to a referenced file that turns out to be a group. A new config field to mark groups would extend the stored format for information that the two lists already give. Flattening only one level would be shorter, but it would move the same surprise one file deeper, so recursion is the better fit.

The delicate part is deciding what counts as a group. A null check on both lists is not safe enough, because the DTO may initialise gameConfigs to an empty list, and then every ordinary engine file would expand to nothing. I therefore require a list with at least one entry. If references is not null, its content alone decides, and otherwise gameConfigs decides. A file with neither list filled still goes through CreateConfig and gives one engine, as it does now. The check needs Any, which means importing System.Linq.

Two corner cases follow from that rule. A referenced file with an empty references list and a filled gameConfigs list stays a single engine, as today, instead of silently contributing no engines. A referenced file with both lists filled uses its references, which matches the precedence at the top level. I also let a null DTO count as a non-group, so that it reaches CreateConfig exactly as before and whatever Load does with null is unchanged.

Recursion brings the risk of a loop. If slot/a references b and slot/b references a, today's code never follows the inner reference, so it just builds an engine from slot/a. With expansion, the same files would recurse until the stack overflows, which takes the process down and says nothing about the cause. I want a SlotConfigLoadingExeption that spells out the chain. For this pair the message reads "Circular config reference: slot/a -> slot/b -> slot/a!".

The loop check must cover only the files that are currently being expanded, not every file seen so far. Listing the same engine file twice is a legitimate way to get two identical engines, and today it gives two configs. With a set of all visited paths, the second mention would be rejected. So a group's path is added before its entries are loaded and removed afterwards, and two sibling references to one file, or to one group, both load. The first config file is not in the chain at the start. If something references it by a slot/ path, it is expanded once more and the repeated path is then caught one round later.

The chain is passed as a parameter and not kept in a field. The manager is registered as a single instance behind IMultiEngineConfigManager, so a field would outlive a failed load and could leave stale paths for the next sub-game. A list created per load disappears with the exception, which also means that the removal needs no finally block. The interface and its callers are not affected, because only private methods change their signatures.

Nested references keep the existing path rule: every one is resolved under slot/, not relative to the file that lists it. This keeps one meaning for a reference wherever it appears, and it makes the path string a usable key for the loop check. Embedded gameConfigs entries remain one engine each. The need here is for referenced files, and a group inside an embedded list would be a separate feature. The header comment should also mention groups, since it currently says that each entry becomes one config.

Tests should pin down the base and bonus example with its three configs in order, and a group two levels deep. They should also cover a plain file referenced twice giving two configs, and a file with an empty gameConfigs list giving one. For loops, both a file that references itself and the slot/a and slot/b pair should throw the loading exception, with the paths in the message. Since a referenced file with a filled list now changes the engine count, it is worth checking existing sub-game configs for files that carry such a list by accident.

@@ -4,9 +4,11 @@
  * common path. It caches the optional custom JSON in CustomConfigsJson and reads the slot game
  * config DTO. That DTO either lists references to separate config files or embeds the engine
  * configs in gameConfigs, and each entry becomes a config loaded into a clone of the default
- * config.
+ * config. A referenced file can also be a group, with one of these two lists filled. A group is
+ * replaced by the engines it lists, in order, and groups can be nested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Content;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.Config.NRE;
@@ -46,14 +48,16 @@
                 var configDto = LoadFromFile<ReelsEngineConfigDto>(contentManager, SlotGameConfig);
                 // The reference list wins when present; only a null references field falls back to
                 // the embedded gameConfigs.
-                configProvider = LoadFromMultipleConfigs(contentManager, configDto)
+                // No referenced group is being expanded yet, so the chain of open paths starts empty.
+                configProvider = LoadFromMultipleConfigs(contentManager, configDto, new List<string>())
                                  ?? LoadFromSingleConfig(configDto);
             }
 
             return configProvider;
         }
 
-        private IList<ReelsEngineConfig> LoadFromMultipleConfigs(IContentManager contentManager, ReelsEngineConfigDto dto)
+        private IList<ReelsEngineConfig> LoadFromMultipleConfigs(IContentManager contentManager, ReelsEngineConfigDto dto,
+            IList<string> openPaths)
         {
             var references = dto.references;
             // An empty references list is not null, so it yields an empty result and no fallback.
@@ -66,11 +70,47 @@
                 // Each reference is resolved under the slot/ folder, e.g. a reference base is read
                 // from slot/base.
                 var referencePath = "slot/" + reference;
-                var configDto = LoadFromFile<ReelsEngineConfigDto>(contentManager, referencePath);
-                gameConfigs.Add(CreateConfig(configDto));
+                // This also holds for references inside a group: they are not relative to its file.
+                gameConfigs.AddRange(LoadFromReference(contentManager, referencePath, openPaths));
             }
 
             return gameConfigs;
+        }
+
+        private IList<ReelsEngineConfig> LoadFromReference(IContentManager contentManager, string referencePath,
+            IList<string> openPaths)
+        {
+            // openPaths holds only the groups being expanded right now, so listing the same file
+            // twice side by side is still allowed.
+            if (openPaths.Contains(referencePath))
+            {
+                var chain = string.Join(" -> ", openPaths);
+                throw new SlotConfigLoadingExeption($"Circular config reference: {chain} -> {referencePath}!");
+            }
+
+            var configDto = LoadFromFile<ReelsEngineConfigDto>(contentManager, referencePath);
+            if (!IsConfigGroup(configDto))
+                return new List<ReelsEngineConfig> { CreateConfig(configDto) };
+
+            openPaths.Add(referencePath);
+            // Same precedence as for the slot game config: references first, then gameConfigs.
+            var groupConfigs = LoadFromMultipleConfigs(contentManager, configDto, openPaths)
+                               ?? LoadFromSingleConfig(configDto);
+            openPaths.RemoveAt(openPaths.Count - 1);
+
+            return groupConfigs;
+        }
+
+        private static bool IsConfigGroup(ReelsEngineConfigDto dto)
+        {
+            if (dto == null)
+                return false;
+
+            // Empty lists do not make a group, so such a file still describes one engine.
+            if (dto.references != null)
+                return dto.references.Any();
+
+            return dto.gameConfigs != null && dto.gameConfigs.Any();
         }
 
         private IList<ReelsEngineConfig> LoadFromSingleConfig(ReelsEngineConfigDto dto)
